When a player leaves for good, the lobby and the running game fall out of step. The lobby cards after that player keep showing the wrong people, and the last card keeps showing someone who is gone. The start button is not rechecked, so a host left alone can still start. Seats are not recomputed, the turn can jump to another player, and a departing lady keeps her slot and queen. Turn advancing can also loop forever when nobody is active. Everything indexed by the roster should follow a departure correctly, both in the lobby and mid-game.

Today PlayerDisconnected finds the entry with the matching netId and calls playerList.RemoveAt(i), and that is all it does. Its own comment says that every later entry moves down one index, and that lobby cards, portrait responses and playerTurn all rely on those indices. Nothing that relies on those indices is updated. The removal is the only place in the roster logic where an index stops meaning the same player, and none of the code around it accounts for that.

On the client side, HandleLobbyPlayersStateChanged returns straight away for any operation other than OP_ADD and OP_SET, and its comment says removals leave cards untouched. Suppose the player at index 1 of three leaves. Card 1 still shows the departed player and card 2 still shows the player who now sits at index 1. The same early return also skips the start button, and that causes a concrete problem. Take a host and one other player, both ready, so the button is interactable. The other player leaves and the list now holds one entry. IsEveryoneReady would return false for a count below two, but it is never asked again, so the button stays enabled and the host can start alone. Going the other way, if the only unready player leaves, the button stays disabled even though everyone left is ready.

I want the removal case handled inside the same callback, because that is where cards and the button are already driven from the synced list. By the time the callback runs, the entry is already gone from playerList, so from the removed index onward each card can be redrawn from the current entry. The card at playerList.Count is the one that fell off the end, so it gets DisablePlayerCard. A shifted entry that is inactive is also disabled, not shown, which matches how OnDisconnected treats an inactive player's card. After that the button is recomputed and the method returns before the Maneeri loop, because newItem carries no real player for a removal. Indices at or past lobbyPlayerCards.Length are skipped naturally by bounding the loop on the array length. This keeps the rule that the handler never touches a card beyond the array.

Seats have the same problem. PlacePlayers assigns a seat from both index and total count, and newPlayerJoined reruns it on every join for that reason. Nothing reruns it on a departure. After a drop from three players to two, index 1 stays at topLeft when it should move to topMiddle. I rerun PlacePlayers after the removal. During a game I also send RpcPlacePlayers so the objects actually move. Since RpcPlacePlayers writes plain portraits and ignores lady status, I follow it with RpcUpdatePlayerNamesAndPortraits, which picks the lady sprite for entries with isLady. Last comes RpcUpdatePlayerList, so client event handlers rebuild their lists the way they do when someone joins mid-game. In the lobby the objects are not moved, which matches newPlayerJoined, because StartGame seats everyone anyway.

Portrait controls are the lobby-side index problem. newPlayerJoined sends TargetGiveAccessToPortrait with the joiner's list index, which is their card. After a removal, everyone from the removed index onward owns the card one place earlier. So in the lobby I look up each moved player's connection by netId, using the same NetworkServer.connections query that newPlayerJoined uses, and send the target call again with the new index. I skip a null connection instead of sending to it. Whatever the target call does on join, it now does at the right card. Whether UpdatePlayerCard also takes controls away from a card that now shows someone else still has to be checked in the card class.

The turn is the most visible failure mid-game. Take four players with playerTurn 2. If index 0 leaves, playerTurn stays 2 and now names the player who used to sit at index 3, so the current player loses the turn. Under the new lines playerTurn drops to 1 and stays on the same person. If the player at index 2 leaves, playerTurn is set to 1 and SetNextPlayer runs, landing on index 2, which is the old index 3 player, or further if that entry is inactive. If the last index leaves while it holds the turn, stepping back to the new last index makes SetNextPlayer wrap to 0. For index 0 the step back gives -1, and SetNextPlayer's first comparison then gives 0. Before the first draw playerTurn is 999, which is greater than any plausible count, so it is left alone. An emptied list resets playerTurn to 999, the same "no turn drawn" value it starts with.

I considered adjusting the turn with a plain modulo after the removal. I rejected it because it would quietly pass the turn to whoever shifted into the slot even when the leaver was not the current player, and it would not skip inactive entries. Routing the "current player left" case through SetNextPlayer reuses the skipping rule that already exists.

That routing exposes a weakness in SetNextPlayer itself. It recurses whenever the entry it lands on is inactive, so a table where every remaining entry is inactive recurses without end. With an empty list it also evaluates 999 < -1 as false, sets playerTurn to 0 and indexes playerList[0], which throws. I am turning it into a loop of at most playerList.Count steps that stops on the first active entry. For every case where an active player exists, the sequence of indices visited is identical to the recursive version. With 4 players, 3 still becomes 0 and 999 still becomes 0. With nobody active, one full lap brings it back to where it started and it stops. With an empty list it does nothing.

A departing lady is the last loose end. The slots hold snapshots matched by playerId, so a removed player can stay as firstLady or secondLady forever. CardAssignedToPlayer would then keep treating the slots as full, and RemoveLadyStatus would later search for an id that is gone. Her queen also never reaches the discard pile. Before the entry is removed, while it is still in the list, I discard her placeholderQ card the way RemoveLadyStatus does. Then I clear her slot. If she was firstLady, secondLady moves up and the second slot empties, so a filled second slot never sits behind an empty first one. That matters because the slot logic in CardAssignedToPlayer checks firstLady before secondLady. Every path that sets isLady also writes a card name into placeholderQ, so a lady probably always has a card to discard.

The order inside PlayerDisconnected matters. The lady slot has to be released before RemoveAt, because it reads the entry. The turn has to be adjusted after RemoveAt, because its bounds use the new count. Reseating has to come last, so the RPCs read the final list. The comment on playerTurn and the class summary both describe the roster's behaviour, so I bring them in line with departures. The handler's comment about removals leaving cards untouched becomes false, so it is corrected as well.

OnDisconnected is deliberately left as it is. It keeps the entry and marks it inactive so that a guid can come back, and no index moves, so none of this applies to it. newPlayerJoined's remark that a guid can still be a key in connectionToId after PlayerDisconnected stays true, because I do not touch that dictionary.

A test should pin down several things. Removing index 0 of four with playerTurn 2 leaves playerTurn 1. Removing index 2 with playerTurn 2 gives 2 if that entry is active. Removing the last index while it holds the turn gives 0. Removing the only remaining entry gives 999. SetNextPlayer with all entries inactive returns without an exception. After a two-player lobby loses one player, the start button is not interactable and the freed card is disabled. When firstLady leaves, secondLady becomes firstLady and the second slot equals a default PlayerData.

@@ -4,7 +4,8 @@
  * portrait index, eight counter, lady status and reconnect guid. Server methods change an entry by
  * building a whole new PlayerData and writing it back at its index. Client RPCs then read the list
  * to place player objects and to set portrait sprites, crowns and name labels. Joins, rejoins by
- * guid and disconnects edit the roster, and StartGame seats players, spawns game objects and draws
+ * guid and disconnects edit the roster. A player who leaves for good is dropped, and the seats,
+ * lobby cards, turn and lady slots are brought back in line. StartGame seats players, spawns game objects and draws
  * a random first turn. Queen and eight card events update lady slots and counters.
  */
 using Mirror;
@@ -68,7 +69,8 @@
     Dictionary<string, NetworkConnectionToClient> connectionToId = new Dictionary<string, NetworkConnectionToClient>();
     /// <summary>
     /// Index into playerList of the player whose turn it is. It starts at 999 before the first
-    /// draw, and SetNextPlayer wraps it to 0 from there.
+    /// draw, and SetNextPlayer wraps it to 0 from there. When an entry is dropped, the index
+    /// follows the list so the same player keeps the turn, or it passes on if that player left.
     /// </summary>
     [SyncVar]public int playerTurn = 999;
     /// <summary>
@@ -261,7 +263,26 @@
     /// </summary>
     public void HandleLobbyPlayersStateChanged(SyncList<PlayerData>.Operation op, int index, PlayerData oldItem, PlayerData newItem)
     {
-        // Only additions and replacements refresh a card. Removals and clears leave cards
+        // A removal shifts every later entry down one card, so those cards are redrawn from the
+        // list and the card that fell off the end is disabled. The start button is recomputed so a
+        // lobby that drops below two players, or loses its only unready player, shows it.
+        if (op == SyncList<PlayerData>.Operation.OP_REMOVEAT)
+        {
+            for (int j = index; j < lobbyPlayerCards.Length; j++)
+            {
+                if (j < playerList.Count && playerList[j].isActive)
+                {
+                    lobbyPlayerCards[j].UpdatePlayerCard(playerList[j]);
+                }
+                else if (j <= playerList.Count)
+                {
+                    lobbyPlayerCards[j].DisablePlayerCard();
+                }
+            }
+            startGameButton.interactable = IsEveryoneReady();
+            return;
+        }
+        // Otherwise only additions and replacements refresh a card, and clears leave cards
         // untouched. For example, index 6 with six cards returns here.
         if ((op != SyncList<PlayerData>.Operation.OP_ADD && op != SyncList<PlayerData>.Operation.OP_SET) || index >= lobbyPlayerCards.Length)
         {
@@ -453,8 +474,44 @@
             
             if (playerList[i].playerId == netId) 
             {
+               // The lady slot is released while the entry still exists. The turn is adjusted
+               // against the new count, and seats and portrait controls follow last.
+               ReleaseLadySlot(i);
                playerList.RemoveAt(i);
+               AdjustTurnAfterRemoval(i);
+               ReseatAfterRemoval(i);
                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Brings seats, player objects and portrait controls back in line after PlayerDisconnected
+    /// drops the entry that sat at removedIndex.
+    /// </summary>
+    /// <param name="removedIndex"></param>
+    [Server]
+    void ReseatAfterRemoval(int removedIndex)
+    {
+        // Seats depend on the player count. For example, going from 3 players to 2 moves index 1
+        // from topLeft to topMiddle.
+        PlacePlayers();
+        if (gameInProgress)
+        {
+            // RpcPlacePlayers writes plain portraits, so lady sprites are restored right after.
+            RpcPlacePlayers();
+            RpcUpdatePlayerNamesAndPortraits();
+            RpcUpdatePlayerList();
+            return;
+        }
+        // In the lobby every player who moved down now owns the card one place earlier, so
+        // portrait controls are handed out again at the new indices.
+        for (int i = removedIndex; i < playerList.Count; i++)
+        {
+            uint movedId = playerList[i].playerId;
+            NetworkConnectionToClient movedConnection = NetworkServer.connections.Where(c => c.Value.identity != null && c.Value.identity.netId == movedId).FirstOrDefault().Value;
+            if (movedConnection != null)
+            {
+                TargetGiveAccessToPortrait(movedConnection, i);
             }
         }
     }
@@ -903,6 +960,33 @@
         }
     }
     /// <summary>
+    /// Frees the lady slot held by the entry at index, before PlayerDisconnected drops it
+    /// </summary>
+    /// <param name="index"></param>
+    [Server]
+    void ReleaseLadySlot(int index)
+    {
+        PlayerData leaving = playerList[index];
+        if (!leaving.isLady)
+        {
+            return;
+        }
+        // The held queen is discarded on clients, as RemoveLadyStatus does for a lady who loses
+        // her status.
+        RpcDiscardPlayerCard(leaving.placeholderQ);
+        // When the first lady leaves, the second moves up so a filled secondLady never sits behind
+        // an empty firstLady.
+        if (!firstLady.Equals(new PlayerData()) && firstLady.playerId == leaving.playerId)
+        {
+            firstLady = secondLady;
+            secondLady = new PlayerData();
+        }
+        else if (!secondLady.Equals(new PlayerData()) && secondLady.playerId == leaving.playerId)
+        {
+            secondLady = new PlayerData();
+        }
+    }
+    /// <summary>
     /// This function animates the discarding of the player card
     /// </summary>
     /// <param name="cardName"></param>
@@ -1042,17 +1126,53 @@
     {
         
         // Advances and wraps. With 4 players, 3 becomes 0, and the starting 999 also becomes 0. An
-        // inactive entry triggers another step, so turns pass over disconnected players.
-        if (playerTurn < playerList.Count - 1)
-        {
-            playerTurn++;
-        }
-        else
-        {
-            playerTurn = 0;
-        }
-        if(!playerList[playerTurn].isActive)
-        {
+        // inactive entry triggers another step, so turns pass over disconnected players. At most
+        // one full lap is tried, so with nobody active, or an empty list, it stops instead of
+        // looping forever.
+        for (var step = 0; step < playerList.Count; step++)
+        {
+            if (playerTurn < playerList.Count - 1)
+            {
+                playerTurn++;
+            }
+            else
+            {
+                playerTurn = 0;
+            }
+            if (playerList[playerTurn].isActive)
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps playerTurn on the same player after the entry at removedIndex is dropped. If the
+    /// player whose turn it was leaves, the turn passes to the next active player.
+    /// </summary>
+    /// <param name="removedIndex"></param>
+    [Server]
+    void AdjustTurnAfterRemoval(int removedIndex)
+    {
+        // Before the first draw (999) there is no turn to keep. A valid turn was at most the old
+        // last index, which equals the new count.
+        if (playerTurn > playerList.Count)
+        {
+            return;
+        }
+        if (playerList.Count == 0)
+        {
+            playerTurn = 999;
+            return;
+        }
+        if (removedIndex < playerTurn)
+        {
+            playerTurn--;
+        }
+        else if (removedIndex == playerTurn)
+        {
+            // Stepping back one lets SetNextPlayer land on whoever moved into the freed index,
+            // or wrap to 0 when the last index left.
+            playerTurn = removedIndex - 1;
             SetNextPlayer();
         }
     }
